The helper that waits for a battle to finish gives up silently after 3000 frames. When a battle never ends, the test goes on to its normal asserts and fails on the wrong thing. In the loss test that is a bare "Assert.True() Failure" about the player still being alive. In the win test it is a popup text mismatch against null. Timeouts should fail at once, with a message that says what was being waited for. The waits should also prove the popup was hidden before the battle, so that an already-visible popup cannot let a wait pass without waiting.

Today `Until` loops `for (int i = 0; i < 3000 && !done(); i++) Host.Step(Program.Frame);` and returns nothing. Its own comment admits the design: if `done` never turns true, the loop simply stops, and "the asserts that follow then see the unfinished state". That keeps a stuck battle from hanging the run. It also means a stuck battle is never reported as a stuck battle. Whatever assert happens to come next fails instead, with a message about something else.

The two tests that use it show this. In the victory test, a battle that never ends leaves the popup hidden. `PopupText` is then null, so the failure reads as "战斗胜利" expected but null found, which looks like a text bug. In the loss test, the first assert after the wait is `Assert.True(player == null)`, and it fails with xUnit's generic true-assertion message, which points at the player surviving. In both cases the real cause is that nothing finished within the frame budget.

I want the timeout to be a failure of its own, raised where it happens and with a message naming what was awaited. I'll give `Until` a second argument describing the awaited event. It will step frames while `done()` is false and assert, before each step, that fewer than 3000 frames have been spent. The message will be "Gave up waiting for {what} after 3000 frames". I considered having `Until` return a bool for each caller to assert, but then every caller has to remember to do it and to word the message. Putting the assert inside the helper means no wait can time out quietly again. Both call sites must pass the new argument, which is why the change touches them. The helper is private to this test class, so nothing else depends on its signature.

The frame budget stays the same. The old loop steps at most 3000 times and checks `done` before each step, but not after the 3000th. The new loop checks `done` after every step, including the 3000th, and fails only if it is still false then. A popup that appears on exactly the last allowed frame passes in both versions. The only difference is that the old code reached that state without noticing it. A `done` that is already true still returns with no frames stepped, as before.

That last case is the second weakness. If the popup panel were already active when the scene loads, `Until(() => SimpleGameScene.Popup.Panel.activeSelf)` would return immediately. The test would then be checking the scene's starting state, not the outcome of a fight. The loss test would still catch it through `player == null`, but only because of the order of its asserts. So before each wait I'll assert that the panel is not active. The popup is presumably hidden until the battle ends, since the victory test's name calls its appearance a return. Note that `PopupText` is only non-null while the panel is active in the hierarchy. Checking `activeSelf` directly states the intent more plainly than asserting a null text.

Here are two examples. Suppose the player in the loss test somehow cannot be killed, so the popup never shows. Under the present lines, 3000 frames run, then `Assert.True(player == null)` fails with no context. Under the new lines, the 3000th frame runs, `done()` is still false, and the test fails with "Gave up waiting for the end-of-battle popup after 3000 frames". Now suppose the fight ends normally, say a few hundred frames in. Both versions stop stepping on the frame where the panel becomes active. The asserts that follow see exactly the state they see today, so nothing about passing runs changes.

The comment above `Until` has to change as well, because it currently describes the asserts after a timeout seeing the unfinished state. That will no longer be true. I'll replace it with a summary of the new contract and a short comment on why a timeout is its own failure. The other waits in the file use `Run` with fixed durations, not `Until`, and I'll leave them alone. Converting them to wait-until-condition would loosen their timing checks, and the victory test's 3.9/4.1-second window depends on exact timing.

@@ -31,11 +31,22 @@
     /// </summary>
     static string PopupText => SimpleGameScene.Popup.Panel.GetComponentInChildren<Text>()?.text;
 
-    static void Until(System.Func<bool> done)
+    /// <summary>
+    /// Steps frames until done holds, and fails the test, naming what was awaited, if it still
+    /// does not hold after 3000 frames.
+    /// </summary>
+    static void Until(System.Func<bool> done, string what)
     {
-        // Stops after 3000 frames even if done never turns true, so a battle that does not end
-        // cannot hang the test; the asserts that follow then see the unfinished state.
-        for (int i = 0; i < 3000 && !done(); i++) Host.Step(Program.Frame);
+        // The 3000-frame limit keeps a battle that does not end from hanging the test. Reaching it
+        // is a failure of its own: otherwise the asserts that follow would see the unfinished
+        // state and report a wrong popup text or a live unit instead of the wait running out.
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < 3000, $"Gave up waiting for {what} after 3000 frames");
+            Host.Step(Program.Frame);
+            frames++;
+        }
     }
 
     /// <summary>An empty SimpleGameScene-like world: Monsters, the popup, and the given units.</summary>
@@ -63,7 +74,9 @@
     public void UnitsFightUntilOneSideIsGoneThenThePopupReturns()
     {
         SceneManager.LoadScene("SimpleGameScene");
-        Until(() => SimpleGameScene.Popup.Panel.activeSelf);
+        // The popup must start hidden, or the wait below would end at once and prove nothing.
+        Assert.False(SimpleGameScene.Popup.Panel.activeSelf);
+        Until(() => SimpleGameScene.Popup.Panel.activeSelf, "the end-of-battle popup");
         Assert.Equal("战斗胜利", PopupText);
         Assert.All(SimpleGameScene.Monsters.AIMonsters, g => Assert.True(g == null));
         Assert.Contains(SimpleGameScene.Monsters.PlayerMonsters, g => g != null && g.GetComponent<Animator>().state == "Injury");
@@ -161,7 +174,9 @@
         GameObject enemy = SimpleGameScene.Fighter<AI_1>("Enemy", false, new Vector3(4, 0));
         SimpleGameScene.Monsters.PlayerMonsters = new[] { player };
         SimpleGameScene.Monsters.AIMonsters = new[] { enemy };
-        Until(() => SimpleGameScene.Popup.Panel.activeSelf);
+        // As in the victory test, the popup must be hidden before the fight it reports on.
+        Assert.False(SimpleGameScene.Popup.Panel.activeSelf);
+        Until(() => SimpleGameScene.Popup.Panel.activeSelf, "the end-of-battle popup");
         Assert.True(player == null);
         Assert.Equal("战斗失败", PopupText);
     }
